A pictorial bar that shows one symbol always puts it at the left end of a horizontal bar or the bottom of a vertical one, whatever the bar's sign and whether the axis is reversed. When symbols repeat, the row already starts from the end that matches those two facts. So a negative or reversed bar with a symbol smaller than itself shows the symbol at the wrong end, detached from where its repeated counterpart begins. Make the single symbol sit where the first repeated symbol would. Repeated symbols, and single symbols on ordinary positive bars, must stay where they are.

The two drawing paths disagree about where a bar begins. The tiled path looks at both reversed and positive before it decides which end the first symbol touches. The single-symbol path receives the same two flags in its signature but uses neither for position: horizontally it takes x from rect.left, and vertically it takes y as rect.bottom minus the height. Its own summary says outright that the position ignores reversed and positive.

For an ordinary positive bar on an axis that is not reversed, this goes unnoticed. The horizontal tiled test, reversed != positive, is true there, so tiles also start at rect.left. The vertical test, reversed == positive, is false, so tiles also start from rect.bottom. The fixed position of the single symbol is simply the right answer for that one common combination, and it has been applied to all of them.

The mismatch appears once exactly one of the flags changes. Take a horizontal bar running from 0 to 100, negative, not reversed, with a symbol 30 wide. The tiled path sees two equal flags and puts its first symbol at right minus width, so x is 70. The single-symbol path puts it at x = 0, which is the other end of the bar. Since tiles grow away from their first position, I infer that the 70 end is the base and the 0 end is the tip.

The vertical case behaves the same way. With the top at 0, the bottom at 200 and a symbol 40 high, a negative bar that is not reversed has equal flags, so the tiled path starts at y = 0 and goes down. The single symbol lands at 200 - 40 = 160. After the change it lands at y = 0, while the horizontal example above moves from x = 0 to x = 70.

Positive bars that are not reversed keep their numbers. Horizontally, the new calculation with index 0 gives rect.left plus zero widths and zero margins, which is 0 in the first example. Vertically it gives rect.bottom minus one height, so 160 in the second. A bar that is both negative and reversed also keeps its position, because the horizontal test is true only when the flags differ and here they do differ, though it has to be worked through separately.

Working it through: reversed true and positive false differ, so the horizontal base is on the left and the vertical base is at the bottom, just as for false and true. The two flips cancel each other. The remaining pair, reversed and positive together, has equal flags and therefore moves to the right or to the top. So two of the four combinations change, and they are exactly the ones where the present paths disagree.

The narrowest fix would be to copy the two conditions into the single-symbol method. I don't like that, because the horizontal and vertical tests are opposites of each other and easy to get backwards. A third and fourth copy of them would invite the same drift that exists today. The single symbol is really the tile with index 0, so I want both paths to ask one place for a symbol's rectangle.

That shared calculation, _doGetSymbolRect, takes the bar's rectangle, the symbol's width and height, an index, a margin and the three flags. The choice of end goes into a small predicate of its own, _isBaseAtLeftOrTop, so that the inverted vertical test is stated once with an explanation beside it. The tile loops pass their own index and margin, and the single symbol passes 0 for both.

Another route would be to drop the separate single-symbol method and run the tiled one with a count of one. I leave that alone, because the size calls in the two methods take symbolRepeat and the defaults behind them probably differ between the modes. The tiled method also returns early for some sizes just before its loops. Sharing only the position avoids disturbing either of those things.

For tiles the arithmetic has to stay as it is. I keep the same expressions, with index standing in for i: the near-edge form adds index times width and index times margin, and the far-edge form subtracts index plus one widths and index margins. With a 30-wide symbol, a margin of 5 and a base on the right at 100, index 1 gives 100 - 60 - 5 = 35, both now and afterwards. The step count is not part of this, so a last tile may still run past the end as the existing comment describes.

Symbol size matters at the edges. If the symbol is exactly as long as the bar, both ends give the same position, since right minus width is then left, so a symbol that fills its bar does not visibly move. If it is longer than the bar, the overhang now falls beyond the tip for the affected combinations instead of beyond the base. That matches how a single oversized tile already behaves. A symbol of zero size still gets a rectangle in the single path, because I add no new early return there.

Rotation stays separate. The summary of _doGetSymbolRotate says that a reversed vertical bar gets an extra 90 degrees, and nothing here alters that value. The rectangle is worked out before createSymbol receives it along with the rotation and SymbolLayout.middleCenter, so a reversed positive vertical bar gets the same angle as before at a new position. Whether that angle is the ideal look is a different question.

The constructor keeps its shape, and the plugin that builds this renderer with its argument option carries on as it does now. There is no setting to turn on, since the position follows from the data and the axis. That does mean existing charts with small single symbols on negative or reversed bars will look different, which is the requested outcome. The comments that call the single position fixed have to be rewritten, and the header should mention that placement is now shared.

A test should pin the rectangle handed to createSymbol for all four pairs of reversed and positive, in both orientations, with a symbol shorter than the bar. For the 0 to 100 horizontal bar and a 30-wide symbol, the expected x is 0 when the flags differ and 70 when they match. For the 0 to 200 vertical bar and a 40-high symbol, y is 160 when they differ and 0 when they match. A second check should compare the single rectangle with the first tile's for the same explicit size, and a third should hold several tiles with a non-zero margin to their present positions.

@@ -3,7 +3,8 @@
  * the point view, finds the named symbol among the plot's symbol providers and opens a drawing
  * group over the bar's rectangle. Inside that group, render tiles copies of the symbol along the
  * bar when symbolRepeat is set, and renderSymbols draws a single symbol otherwise. Both methods
- * share the size, rotation and default-dimension helpers, with swapAxes passed in as the
+ * share the size, rotation, placement and default-dimension helpers, so a single symbol sits
+ * where the first tile of the same size would, with swapAxes passed in as the
  * horizontal flag. All settings are read once in the constructor and never change afterwards.
  */
 using GrapeCity.DataVisualization.Options;
@@ -116,7 +117,8 @@
 
 
         /// <summary>
-        /// Tiles the symbol along the bar's long axis.
+        /// Tiles the symbol along the bar's long axis, starting at the bar's base and moving
+        /// towards its tip.
         /// </summary>
         private void render(IRender render, IRenderContext context, ISymbolDefinition symbol, IRectangle rect,
             bool horizontal,
@@ -138,9 +140,6 @@
                 return;
             }
             
-            double x;
-            double y;
-
             if(horizontal == true)
             {
 
@@ -151,21 +150,8 @@
 
                 for (int i = 0; i < stepCount; ++i)
                 {
-                    y = rect.center.y - height / 2;
-
-                    // When reversed differs from positive, tiles start at the left edge and go
-                    // right. Otherwise the first tile sits flush with the right edge (x = right -
-                    // width) and the rest go left.
-                    if(reversed != positive)
-                    {
-                        x = rect.left + i * width + i * margin;
-                    }
-                    else
-                    {
-                        x = rect.right - (i + 1) * width - i * margin;
-                    }
-
-                    var symbolRect = new _Rectangle(x, y, width, height);
+                    var symbolRect = _doGetSymbolRect(rect, width, height, i, margin,
+                        horizontal, reversed, positive);
 
                     var s = symbol.createSymbol(symbolRect, render, symbolRotate, SymbolLayout.middleCenter);
                     if (s != null)
@@ -180,20 +166,8 @@
 
                 for (int i = 0; i < stepCount; ++i)
                 {
-                    x = rect.center.x - width / 2;
-
-                    // The vertical case uses the opposite test: equal flags start at the top and
-                    // go down, and unequal flags start at the bottom and go up.
-                    if(reversed == positive)
-                    {
-                        y = rect.top + i * height + i * margin;
-                    }
-                    else
-                    {
-                        y = rect.bottom - (i + 1) * height - i * margin;
-                    }
-
-                    var symbolRect = new _Rectangle(x, y, width, height);
+                    var symbolRect = _doGetSymbolRect(rect, width, height, i, margin,
+                        horizontal, reversed, positive);
 
                     var s = symbol.createSymbol(symbolRect, render, symbolRotate, SymbolLayout.middleCenter);
                     if (s != null)
@@ -208,9 +182,11 @@
 
 
         /// <summary>
-        /// Draws one symbol without tiling, and its position ignores reversed and positive. On a
-        /// horizontal bar it sits at the left edge, centred vertically; on a vertical bar it is
-        /// centred across and aligned to the bottom.
+        /// Draws one symbol without tiling. It touches the bar's base, as the first tile does, and
+        /// is centred across the bar. A positive bar that is not reversed has its base at the left
+        /// edge when horizontal and at the bottom edge when vertical; changing either the sign or
+        /// the direction moves the symbol to the opposite end, and changing both leaves it in
+        /// place.
         /// </summary>
         private void renderSymbols(IRender render, IRenderContext context, ISymbolDefinition symbol, IRectangle rect,
             bool horizontal,
@@ -223,27 +199,76 @@
             width = _doGetWidth(this.symbolSize, rect, horizontal, symbolRepeat);
             height = _doGetHeight(this.symbolSize, rect, horizontal, symbolRepeat);
 
+            // A single symbol is the tile with index 0, so no margin applies to it.
+            var symbolRect = _doGetSymbolRect(rect, width, height, 0, 0,
+                horizontal, reversed, positive);
+
+            var symbolObject = symbol.createSymbol(symbolRect, render, symbolRotate, SymbolLayout.middleCenter);
+            if (symbolObject == null)
+            {
+                return;
+            }
+            symbolObject.render(render, context);
+        }
+
+        /// <summary>
+        /// Gives the rectangle of one symbol. Index 0 touches the bar's base, and each further index
+        /// lies one symbol plus one margin closer to the tip. Across the bar the symbol is centred.
+        /// For example, a 30-wide symbol with index 0 on a horizontal bar from 0 to 100 gets x = 0
+        /// when the base is on the left and x = 70 when it is on the right.
+        /// </summary>
+        private _Rectangle _doGetSymbolRect(IRectangle rect, double width, double height,
+            int index, double margin,
+            bool horizontal,
+            bool reversed, bool positive)
+        {
+            var baseAtLeftOrTop = _isBaseAtLeftOrTop(horizontal, reversed, positive);
+
             double x;
             double y;
             if(horizontal == true)
             {
-                x = rect.left;
                 y = rect.center.y - height / 2;
+
+                if(baseAtLeftOrTop == true)
+                {
+                    x = rect.left + index * width + index * margin;
+                }
+                else
+                {
+                    x = rect.right - (index + 1) * width - index * margin;
+                }
             }
             else
             {
                 x = rect.center.x - width / 2;
-                y = rect.bottom - height;
-            }
-
-            var symbolRect = new _Rectangle(x, y, width, height);
-
-            var symbolObject = symbol.createSymbol(symbolRect, render, symbolRotate, SymbolLayout.middleCenter);
-            if (symbolObject == null)
-            {
-                return;
-            }
-            symbolObject.render(render, context);
+
+                if(baseAtLeftOrTop == true)
+                {
+                    y = rect.top + index * height + index * margin;
+                }
+                else
+                {
+                    y = rect.bottom - (index + 1) * height - index * margin;
+                }
+            }
+
+            return new _Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the bar's base is its left edge (horizontal) or its top edge (vertical), and
+        /// false when it is the right or bottom edge. The two tests are opposites because an
+        /// ordinary positive bar grows to the right but upwards, away from the bottom edge.
+        /// </summary>
+        private bool _isBaseAtLeftOrTop(bool horizontal, bool reversed, bool positive)
+        {
+            if(horizontal == true)
+            {
+                return reversed != positive;
+            }
+
+            return reversed == positive;
         }
 
         /// <summary>
